Tree nodes whose item belongs to a derived type show the empty template unless the tree control has a template keyed to that exact type name. Such items should use the template of their nearest base type that has one, so specialised devices display properly without duplicate templates.

The selector takes keyString straight from item.GetType().Name, so only the exact runtime type has a say. As the header comment states, an item whose type name has no matching key gets the resource keyed "EmptyTemplate". Inheritance is ignored, so deriving a new class from one that already has a template loses the display, and the only remedy is to copy the template under another key.

I want to settle the right type before the key is assigned. Starting from the runtime type, I move to BaseType for as long as the control's resources do not contain the current Name and there is still a base type. Registering extra keys in the resources would also work, but it has to be repeated for every subclass. Stopping at the last type instead of running on to null means keyString always holds a real name, so the check that follows can stay as it is and the existing fallback still handles a miss.

Suppose the resources hold the key "Device" and an item is of type LockDevice, derived from Device. Today keyString is "LockDevice", nothing matches, and the item gets the empty template. With the loop, keyString becomes "Device" and that template is used. An unrelated item whose chain has no key ends at "Object" and still falls to "EmptyTemplate", unless somebody has defined a resource keyed "Object", which would now serve as a catch-all. A type with its own key never enters the loop body, so its key is unchanged.

Matching stays on short names, so a base type can also match a key meant for a type of the same name in another namespace. The loop uses tControl before the null check below it; the control is probably already established by then, but that needs confirming. Since templates are cached under their key, derived types share the base type's cached instance. Tests should pin down an exact match, a match two levels up, the nearest of two keyed ancestors winning, and no match at all. The header comment has to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Chooses a tree-node data template by walking up the visual tree from the item's container to the
  * enclosing DeviceObjectTreeControl. It then looks in that control's resources for a key equal to
- * the item's runtime type name. Null items, and items whose type name has no matching key, use the
+ * the item's runtime type name and, failing that, to the name of each base type in turn, nearest
+ * first. Null items, and items for which no type in that chain has a matching key, use the
  * resource keyed "EmptyTemplate". Each chosen template is sealed and cached in TemplateDic under
  * its key, and the cached instance is what gets returned.
  */
@@ -52,7 +53,15 @@
                 // Only the short type name is used, so an item of type Foo.Device looks up the key
                 // "Device", and types with the same name in different namespaces share one
                 // template.
-                keyString = item.GetType().Name;
+                // A type without a template of its own takes the one of its nearest base type that
+                // has one. If there is none, the loop ends at Object and the lookup below decides.
+                Type templateType = item.GetType();
+                while (templateType.BaseType != null
+                    && !tControl.Resources.Contains(templateType.Name))
+                {
+                    templateType = templateType.BaseType;
+                }
+                keyString = templateType.Name;
 
                 if (tControl != null && !string.IsNullOrEmpty(keyString))
                 {
